Looking up the default memento file id for a regularity only works once that regularity has been registered. Code that runs earlier gets the UserConsole fallback and an error trace, and never learns the real id when registration follows. Start-up code needs a way to say what it wants done with the default file id and have that happen exactly once, immediately if the id is known, otherwise upon registration. Existing registration and lookup calls must behave as before.

The map is passive. RegisterDefaultFileIdForRegularity adds an id under the lock and tells nobody. The header states the consequence: the getter falls back to UserConsole when nothing was registered, so registration has to happen before lookup. That rule is hard to keep, because registrations come from several places: the path and centre section initialisation each register their own regularity, and the fader gain law manager registers DawLayer. A consumer that starts before one of them has no way to wait for the answer.

Take DawLayer, which is registered with LayoutsAndTilesConfigFile. Today a consumer asking too early gets UserConsole, and when the registration arrives the id goes into the dictionary and the consumer keeps the wrong file. With the new WhenDefaultFileIdRegistered, the same early consumer hands over an action. Nothing runs at that point, and when DawLayer is registered the action receives LayoutsAndTilesConfigFile. If the consumer comes after the registration, its action runs at once with the same id.

I could make the getter block until the id appears, but a lookup on the thread that later registers would then never return. A plain event raised for every registration is another option, yet each subscriber would have to filter by regularity and also check for an id that was already there, with a gap between the check and the subscription. Keeping pending actions per regularity, guarded by the same lock as the ids, closes that gap: an action either finds the id or is stored before the registration can take the lock.

The actions must not run while the lock is held. They are foreign code, and one that waits for another thread which itself needs this map would deadlock. So registration takes the pending actions out of their dictionary inside the lock and invokes them after releasing it. Removing the entry together with adding the id is also what guarantees a single run. Several waiters for one regularity combine into one delegate and run in the order they were handed over.

A duplicate registration still keeps the first id and only traces its error. The local holding the pending actions stays null on that branch, so nothing is invoked a second time. One new effect deserves a comment: an exception from a waiting action surfaces in the code that registers, and it stops the waiters behind it. I prefer that to swallowing it, since the id is already stored by then. Without waiters, registration does what it does now. The header and the comment on the lock object need to mention the second dictionary and the new route, otherwise they mislead.

Tests should pin down an action handed over before registration, one handed over after it, two waiters on one regularity, and a waiter for a different regularity that must stay silent. A duplicate registration with another id should run nothing again. It is also worth having an action that calls back into the map for its own regularity, to show that the id is already available. Early consumers still have to move to the new method themselves; which ones need it remains to be checked.

@@ -2,7 +2,8 @@
  * Keeps a process-wide, lock-guarded map from each regularity to its default memento file id.
  * Registration keeps the first entry for a regularity and traces an error on duplicates. The
  * getter falls back to UserConsole when nothing was registered, also tracing an error, so
- * registration has to happen before lookup.
+ * registration has to happen before lookup. Code that may run earlier can hand over an action
+ * instead, which receives the id as soon as the regularity is registered.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -16,24 +17,56 @@
         nameof(MementoFileStorageFileIdMap), System.Diagnostics.SourceLevels.Information);
 
         /// <summary>
-        /// The dictionary itself is the lock object for both registration and lookup.
+        /// The dictionary itself is the lock object for registration, lookup and the pending actions.
         /// </summary>
         static readonly Dictionary<AssignerRegularity, FileStorageFileId> s_regularityToFileIdType = new Dictionary<AssignerRegularity, FileStorageFileId>();
 
+        /// <summary>
+        /// Actions waiting for a regularity that has no entry in s_regularityToFileIdType yet.
+        /// </summary>
+        static readonly Dictionary<AssignerRegularity, System.Action<FileStorageFileId>> s_regularityToPendingActions = new Dictionary<AssignerRegularity, System.Action<FileStorageFileId>>();
+
         public static void RegisterDefaultFileIdForRegularity(
           AssignerRegularity regularity, FileStorageFileId fileId) {
+
+            System.Action<FileStorageFileId> pendingActions = null;
 
             lock (s_regularityToFileIdType) {
                 // First registration wins: a repeat for the same regularity keeps the existing id
                 // and only logs an error, so no exception reaches the caller.
                 if (!s_regularityToFileIdType.ContainsKey(regularity)) {
                     s_regularityToFileIdType.Add(regularity, fileId);
+                    if (s_regularityToPendingActions.TryGetValue(regularity, out pendingActions)) {
+                        s_regularityToPendingActions.Remove(regularity);
+                    }
                 }
                 else {
                     s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error,
                         "RegisterDefaultFileIdForRegularity: Attempt to register duplicate entry for {0}", regularity);
                 }
             }
+
+            // Run outside the lock, as the actions are foreign code. The id is already stored here;
+            // an exception from an action reaches the registering caller and skips later actions.
+            pendingActions?.Invoke(fileId);
+        }
+
+        /// <summary>
+        /// Passes the default file id of the regularity to the action exactly once: immediately if
+        /// it is registered, otherwise on the registering thread when registration happens.
+        /// </summary>
+        public static void WhenDefaultFileIdRegistered(
+          AssignerRegularity regularity, System.Action<FileStorageFileId> action) {
+
+            FileStorageFileId fileId;
+            lock (s_regularityToFileIdType) {
+                if (!s_regularityToFileIdType.TryGetValue(regularity, out fileId)) {
+                    s_regularityToPendingActions.TryGetValue(regularity, out var pendingActions);
+                    s_regularityToPendingActions[regularity] = pendingActions + action;
+                    return;
+                }
+            }
+            action(fileId);
         }
 
         public static bool TryGetDefaultFileIdForRegularity(
